CreateDesignRuleViolationLocation passes the caller's object array to the native side exactly as received. If the same object appears in the array more than once, it is sent more than once, and the object count for the location is too high. Callers that gather objects from several violated rules can easily build such an array.

Each object should be recorded once per location, in the order in which it first appears, and the count should match. Arrays without repeats, empty arrays, null entries and a null array should behave as they do now, and the caller's array must not be modified.

CreateDesignRuleViolationLocation takes an array of NXObject and makes one native call. The count it sends is locationObjects.Length and the tags come from JAM.ToTagArray(locationObjects). Nothing between the parameter and the native call looks at what the array contains, so the count is the number of array entries, not the number of objects at the location. The native parameter is named num_objects_at_loc, and those two numbers differ as soon as one object is listed twice.

A repeated entry is an easy thing for a caller to produce. One routed object can break two rules at the same spot, and code that concatenates the objects from each rule then lists that object twice. I am inferring that usage, but the signature accepts it without complaint. The location class also has a DeleteLocationObjects property, so the delete option stays with a location after it is created. If the stored list is walked later to delete its objects, a repeated tag would probably be visited twice. What the native side does with a repeated tag still has to be checked, but the wrapper should not depend on it being tolerant.

As an example, take three entries whose tags are 101, 102 and 101. Today the native call receives a count of 3 and the tags 101, 102, 101, although only two objects are at the location. With the change it receives a count of 2 and the tags 101, 102. The first occurrence is the one that stays, so the order of the remaining objects is the order the caller chose.

I compare entries by Tag and not by managed reference. The tag is what crosses to the native side, so two entries with equal tags are the same object there, whether or not they are the same managed instance. NXObjectManager probably returns one managed object per tag, which would make a reference comparison work in most cases, but I would rather not rely on that when the tag is directly available.

There are two places where the filtering could happen: on the tag array after JAM.ToTagArray, or on the object array before it. I choose the object array. The count and the argument of JAM.ToTagArray then come from the same filtered array, in the same form as the present call, and I need no assumption about what JAM.ToTagArray returns for an empty input. Rejecting an array with repeats by throwing is another option, but it would break callers whose calls succeed today, and the intended meaning of a repeat is not ambiguous.

Null entries need a decision, because the comparison reads Tag on each entry. Today a null entry goes to JAM.ToTagArray like any other, and how it is treated there is not something this method decides. I skip the tag lookup for null entries and keep every one of them. An array holding an object, two nulls and another object therefore still sends a count of 4 and hands the same four entries to JAM.ToTagArray. Dropping nulls would hide a different caller mistake, which is outside this task.

A null array must keep failing as it does now. At present locationObjects.Length throws NullReferenceException before the native function is entered. The new helper, RemoveRepeatedObjects, reads locationObjects.Length when it sizes its list, so the same exception type arises, again before the native call. An empty array goes through the loop zero times and comes out as an empty array, so the count sent is still 0.

One corner remains with non-null entries that share a null tag, which may happen for objects that have already been deleted. They count as equal, so only the first is kept. The native side still receives one such tag, so if it rejects null tags, it can probably still report that error. I accept this because those entries cannot be told apart once they are converted to tags.

The helper uses ArrayList and Hashtable. ArrayList.ToArray with a typeof argument is already how the enumeration result is built just above it, so the code reads alike and no new import is needed. The Hashtable keeps the check cheap for long arrays, where calling Contains on the list would scan it again for every entry. The helper builds a new array, so the caller's array is left untouched. Some comments must follow the change: the one above the call says that the count is locationObjects.Length, which will no longer be true in general, and the public documentation should tell callers that repeats are recorded once.

A test should pin down the array that reaches the native call, or the objects read back from the created location if that is easier to observe. The cases that matter are a repeat separated by another object, a repeat next to its first occurrence, an array without repeats that arrives unchanged and in order, an empty array, and a null array that still throws NullReferenceException. It should also confirm that the caller's own array has the same entries after the call. Existing callers need no change, because the method's signature stays the same; only those that pass repeats will notice a shorter list on the location.

@@ -3,8 +3,9 @@
  * keeps only that owner, and its Tag property forwards the owner's tag, which serves both as the
  * context for enumeration and as the target of creation. ToArray drives the inherited enumerator,
  * for which this class supplies EnumerateMoveNext, and collects each item as a location.
- * CreateDesignRuleViolationLocation sends the delete option and the object tags to the native side
- * and maps the returned tag back to a managed location.
+ * CreateDesignRuleViolationLocation sends the delete option and the object tags to the native side,
+ * each object once even if the caller lists it several times, and maps the returned tag back to a
+ * managed location.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,10 @@
         private static extern int DesignRuleViolationLocationCollectionEnumerate(NXOpen.Tag context, ref NXOpen.Tag tag, byte[] state);
 
 
+        /// <summary>
+        /// Native creation entry. num_objects_at_loc is the number of objects at the location, so
+        /// location_objects must not list the same object more than once.
+        /// </summary>
         [DllImport ("libroutja", EntryPoint = "XJA_ROUTE_DRVLC_create_design_rule_violation_location", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [return : MarshalAs(UnmanagedType.I4)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -92,6 +97,33 @@
         }
 
         /// <summary>
+        /// Returns a new array that holds each object of locationObjects once, in the order of first
+        /// appearance. Objects are compared by tag, because the tag is what the native side receives.
+        /// Null entries are all kept. The array passed in is not modified.
+        /// </summary>
+        private static NXOpen.NXObject[] RemoveRepeatedObjects(NXOpen.NXObject[] locationObjects)
+        {
+            // Reading Length here makes a null array throw NullReferenceException.
+            ArrayList distinctObjects = new ArrayList(locationObjects.Length);
+            Hashtable seenTags = new Hashtable();
+            foreach (NXOpen.NXObject locationObject in locationObjects)
+            {
+                // A null entry has no tag to compare, so it is passed on as it is.
+                if (locationObject != null)
+                {
+                    if (seenTags.ContainsKey(locationObject.Tag))
+                    {
+                        continue;
+                    }
+                    seenTags.Add(locationObject.Tag, null);
+                }
+                distinctObjects.Add(locationObject);
+            }
+
+            return (NXOpen.NXObject[])distinctObjects.ToArray(typeof(NXOpen.NXObject));
+        }
+
+        /// <summary>
         /// For internal use by NXOpen, developers should not attempt to invoke this method directly
         /// </summary>
         /// <param name="owner"></param>
@@ -124,6 +156,10 @@
         /// <summary>
         /// Method for creating a design rule violation location object , for internal use only
         /// </summary>
+        /// <param name="deleteLocationObjects">The delete option to set on the new location</param>
+        /// <param name="locationObjects">The objects at the location. An object that is listed more
+        /// than once is recorded once, at its first position.</param>
+        /// <returns>The new design rule violation location</returns>
         public NXOpen.Routing.DesignRuleViolationLocation CreateDesignRuleViolationLocation(NXOpen.Routing.DesignRuleViolationLocationCollection.DeleteOption deleteLocationObjects, NXOpen.NXObject[] locationObjects)
         {
             NXOpen.Utilities.JAM.StartCall("routing_advanced");
@@ -133,11 +169,14 @@
 
             Tag designRuleViolationLocation;
 
-            // The target is the owner's tag, not a location's tag. The count is
-            // locationObjects.Length, so a null array throws before the native call and an empty
-            // array sends 0. On success the returned tag is mapped by NXObjectManager.Get and cast
-            // to the location type.
-            int error = JA_ROUTE_DRVLC_create_design_rule_violation_location(Tag, deleteLocationObjects, locationObjects.Length, JAM.ToTagArray(locationObjects), out designRuleViolationLocation);
+            // The count and the tags both come from the array without repeats, so the count is the
+            // number of objects at the location. A null array throws before the native call and an
+            // empty array sends 0.
+            NXOpen.NXObject[] distinctObjects = RemoveRepeatedObjects(locationObjects);
+
+            // The target is the owner's tag, not a location's tag. On success the returned tag is
+            // mapped by NXObjectManager.Get and cast to the location type.
+            int error = JA_ROUTE_DRVLC_create_design_rule_violation_location(Tag, deleteLocationObjects, distinctObjects.Length, JAM.ToTagArray(distinctObjects), out designRuleViolationLocation);
             if (error != 0) { throw NXException.Create(error); }
             return (NXOpen.Routing.DesignRuleViolationLocation)NXObjectManager.Get(designRuleViolationLocation);
         }
